Containers can only be identified today when their type is fixed at compile time and has a public parameterless constructor. The class comment already talks about identifiers with different factories, yet a caller has no way to supply one. Let FromType also accept a factory of the caller's own, and also a Type known only at run time. A run-time type that cannot be instantiated as an element should be refused immediately with an argument error. Since identity rests on the type alone, Create should fail clearly when a factory returns null or an element of another type. Existing calls must behave as they do now.

The class summary promises that two identifiers for the same type are equal even with different factories, but the generic FromType takes no argument and always builds its own lambda, new TContainer(). For a given type there is only ever one way of making the element. The promise describes a situation that a caller cannot bring about, and that is the gap I want to close.

Two kinds of container are shut out by this. The first is an element whose constructor takes arguments, or which needs some setup before it is handed over: the new() constraint rejects the former at compile time, and there is no place for the latter. The second is a container type that is chosen at run time and held as a Type, because a generic argument has to be written in the source. Both fit the existing model of a type plus a delegate, so I need new ways in, not a new model.

I therefore add two overloads under the same name. One takes a Func of TContainer and keeps only the UIElement constraint; the other takes a Type and creates instances through Activator.CreateInstance. The parameterless overload keeps its signature and its lambda. The ruler keeps its identifiers in static readonly fields, which are probably filled by that overload, so it has to go on compiling untouched. In the factory overload I wrap the delegate in a lambda of my own and do not rely on delegate variance, which matches how the existing overload passes its delegate.

Opening the factory to callers brings a risk that the present code does not have. With new TContainer() the element is always exactly the type in the identifier. A caller's factory typed as Func of Control can legally return a Button. The hash code comes from the type alone and the summary says the same of equality, so code that groups containers by identifier would then file a Button under Control. The generator takes a ContainerTypeIdentifier and calls Create on it, and it probably keeps containers per identifier too, so a mismatch could surface far from its cause.

That is why the check belongs in Create. It calls the factory, compares the element's run-time type with the identified type, and throws an InvalidOperationException naming both when they differ. A null result gets the same treatment. Create currently has a branch that returns null when there is no factory, but FromType always supplies one, so that branch has no work to do and would only hide a mistake. I considered accepting derived types and decided against it: the identifier stands for one exact type, and a caller who wants Button can identify Button.

Some concrete values. FromType with TextBlock and no argument yields an identifier whose Create returns a new TextBlock; under the new code the type comparison succeeds and the result is the same. FromType with Control and a factory returning new Button() cannot be written today. Afterwards it is accepted, and Create throws with the text "The factory for 'System.Windows.Controls.Control' returned 'System.Windows.Controls.Button'." If the factory returns null, the second name in that text is null.

For run-time types I prefer to fail at the point of identification, because everything needed to judge the type is known there. FromType(typeof(TextBlock)) succeeds. typeof(string) is refused because it is not a UIElement, and typeof(Panel) because it is abstract. An open generic type and one without a public parameterless constructor are refused as well. A null argument needs no separate branch, since IsAssignableFrom returns false for null and the remaining conditions are never evaluated. All of these give an ArgumentException for containerType with one message that states the requirement.

One thing I cannot enforce cheaply is a factory that returns the same element on every call. An element can sit under only one visual parent, so that would break as soon as two containers are in use. Detecting it would mean remembering past elements, which an identifier should not do, so the comment on the overload states the requirement. The class comment also gains the guarantee about the exact type, because Create now upholds it.

Tests should pin that identifiers for one type made through all three overloads are equal and share a hash code, and that each creates an element of exactly that type. They should cover a factory returning a derived element, a factory returning null, and a null factory, which is refused with an ArgumentNullException. For run-time types, a case each for null, a non-element, an abstract element and an element without a parameterless constructor is enough.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
     /// <summary>
     /// Identifies a container kind by its CLR type alone, so two identifiers for the same type are
-    /// equal even with different factories.
+    /// equal even with different factories. Whatever the factory, a created container is always of
+    /// exactly that type.
     /// </summary>
     public sealed class ContainerTypeIdentifier : IEquatable<ContainerTypeIdentifier>
     {
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// Identifies a container type whose elements are made by the given factory. The factory has to
+        /// return a new element of exactly that type on each call.
+        /// </summary>
+        public static ContainerTypeIdentifier FromType<TContainer>(Func<TContainer> factory)
+            where TContainer : UIElement
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            return new ContainerTypeIdentifier(typeof(TContainer), () => factory());
+        }
+
+        /// <summary>
+        /// Identifies a container type that is known only at run time.
+        /// </summary>
+        public static ContainerTypeIdentifier FromType(Type containerType)
+        {
+            if (!IsCreatable(containerType))
+            {
+                throw new ArgumentException("The container type must be a concrete UIElement with a public parameterless constructor.", "containerType");
+            }
+
+            return new ContainerTypeIdentifier(containerType, () => (UIElement)Activator.CreateInstance(containerType));
+        }
+
+        /// <summary>
         /// Two null identifiers are equal; a null identifier never equals a non-null one.
         /// </summary>
         public static bool operator ==(ContainerTypeIdentifier left, ContainerTypeIdentifier right)
@@ -45,12 +75,15 @@
 
         public UIElement Create()
         {
-            if (factoryMethod != null)
+            var container = this.factoryMethod();
+            if (container == null || container.GetType() != this.type)
             {
-                return factoryMethod();
+                var actual = container == null ? "null" : container.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The factory for '{0}' returned '{1}'.", this.type.FullName, actual));
             }
 
-            return null;
+            return container;
         }
 
         /// <summary>Indicates whether this instance and a specified object are equal.</summary>
@@ -78,5 +111,13 @@
         {
             return this.type.GetHashCode();
         }
+
+        private static bool IsCreatable(Type containerType)
+        {
+            return typeof(UIElement).IsAssignableFrom(containerType)
+                && !containerType.IsAbstract
+                && !containerType.ContainsGenericParameters
+                && containerType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
